A tutorial trigger that reads the current state can ask only for the last argument an event carried. That answer is null both when the event has never happened and when it happened without an argument, so a lesson cannot tell the two apart. There is also no way to learn which of two events happened more recently, for instance whether a card was removed from the deck after one was last added. Lessons should be able to ask both questions directly. Everything that raises, listens to or reads events today must keep working unchanged.

Raise does two things: it stores the argument in `_last` under the event name, then invokes `OnEvent`. Last reads that dictionary through GetValueOrDefault. What survives a raise is therefore one object per name. That is enough for a trigger that reacts at the moment of the event, but a trigger that looks at the state later gets very little from it.

The first gap is the null answer. Raise has `arg = null` as its default, so raising without an argument is an ordinary call. If DeckCardRemoved is raised that way, the dictionary holds the key with a null value and Last returns null. If it was never raised, the key is absent and Last returns null again. The dictionary knows the difference, but the only reader throws it away.

The second gap is that order is never recorded. Suppose DeckCardAdded is raised with "a" and then DeckCardRemoved with "b". Last gives "a" and "b", and it gives exactly the same pair if the raises come the other way round. A lesson that wants to react only while the latest action is a removal has nothing to go on, and would have to subscribe to `OnEvent` and keep its own history from the start.

I want the event store to remember a running number next to each argument. `_raised` counts every raise, and the entry for a name becomes a pair of Order and Arg. In the example, DeckCardAdded gets order 1 and DeckCardRemoved order 2, taking them as the first two raises. HappenedAfter(DeckCardRemoved, DeckCardAdded) compares 2 > 1 and is true; with the names swapped it compares 1 > 2 and is false. HasHappened simply asks whether the key is there, so a raise with a null argument counts as having happened.

A second dictionary for the order would also work, but then two stores have to be written together on every raise. One pair per name cannot get out of step. A timestamp is the other obvious choice, but two raises close together can carry the same time, while a counter always separates them. I also prefer these two questions to a full event log: clicks are events too, so a log would grow for as long as the game runs, whereas this store stays at one entry per name.

The missing cases fall out of the default pair, whose Order is 0. Real raises start at 1, so an event that never happened is never after anything, and an event that did happen is after one that did not. Two names that have both never been raised compare 0 > 0, which is false, as does a name compared with itself. The second of those rules could surprise someone, so the comment on HappenedAfter spells it out.

Existing readers must not notice any of this. Last takes Arg from the pair, and the default pair has a null Arg, so an unknown name still yields null. The deck edition lesson compares its window by reference with what Last returns for DeckEditionStarted; the pair holds the same reference, so that comparison keeps its result. The signatures of Raise and Last stay as they are. The entry is still written before `OnEvent` is invoked, which means a listener can already ask about the event it is handling. I put that in a comment on Raise, because the new questions make it something lessons may rely on. If a listener raises another event itself, the inner one gets the higher number, which matches the order in which they start.

A test should pin down the null case, with HasHappened false before and true after a raise without an argument while Last stays null throughout. It should also check both directions of HappenedAfter, that raising the older event again flips the answer, and that a listener sees its own event as already recorded. Since the store is static and has no reset, such tests should use event names of their own.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The game events the lessons listen to. The game raises them where they happen; the last argument of each
-    /// kind is kept for triggers that read the current state.
+    /// kind, and the order in which the kinds last happened, are kept for triggers that read the current state.
     /// </summary>
     public static class TutorialEvents
     {
@@ -33,13 +33,23 @@
         public const string DeckCardRemoved = "deck.card.removed";
         public const string DeckCardAdded = "deck.card.added";
 
-        private static readonly Dictionary<string, object> _last = new Dictionary<string, object>();
+        /// <summary>
+        /// The latest raise of each event. The order counts from 1, so the default 0 means never raised.
+        /// </summary>
+        private static readonly Dictionary<string, (long Order, object Arg)> _last =
+            new Dictionary<string, (long Order, object Arg)>();
+
+        private static long _raised;
 
         public static event Action<string, object> OnEvent;
 
+        /// <summary>
+        /// Records the event, then tells the listeners, so a listener already reads the event it handles as the
+        /// latest one.
+        /// </summary>
         public static void Raise(string eventName, object arg = null)
         {
-            _last[eventName] = arg;
+            _last[eventName] = (++_raised, arg);
             OnEvent?.Invoke(eventName, arg);
         }
 
@@ -59,9 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// The argument of the latest raise. Null also when the event never happened; <see cref="HasHappened"/>
+        /// tells the two apart.
+        /// </summary>
         public static object Last(string eventName)
         {
-            return _last.GetValueOrDefault(eventName);
+            return _last.GetValueOrDefault(eventName).Arg;
+        }
+
+        /// <summary>
+        /// Whether the event was raised at all, with or without an argument.
+        /// </summary>
+        public static bool HasHappened(string eventName)
+        {
+            return _last.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// Whether the latest raise of the event came after the latest raise of the other one. An event that
+        /// happened is after one that never did; an event that never happened is after none.
+        /// </summary>
+        public static bool HappenedAfter(string eventName, string otherName)
+        {
+            return _last.GetValueOrDefault(eventName).Order > _last.GetValueOrDefault(otherName).Order;
         }
     }
 }
